The debug cubes and bubbles handed out for turret targets, path points and damage/HP hints are only returned to the pool when each owner remembers to release them. Nothing keeps track of what is still out, so leftovers cannot be cleared in one go, for example when a battle ends or a debug switch is turned off. A second release of the same object also reaches the pool again. The helper should track outstanding debug objects, return them all on demand, and ignore releases of objects it no longer holds.

Today the helper is stateless apart from the two flags and the path set. RequestDefaultCube passes straight through to ObjectsPool.instance.request_obj_instance, and RequestDefaultBubbleAndSetup calls it and then sets up BubblesRotation. ReleaseDefaultCube and ReleaseDefaultBubble call disable_obj with the hard-coded id pair and prefab type, after a null check. Whether an object ever goes back depends on every caller. The attacker object keeps a _targetCube, the battle map object keeps a _dmgHpBubble, and the unit path code requests both kinds per point. If one of them is dropped without a release, its debug object stays out and nothing can find it again. Releasing the same reference twice also calls disable_obj twice with "7777777", "1", for example, which probably hands the same instance to the pool twice.

I want the helper to remember what it has handed out. I keep a dictionary from GameObject to a small private kind, either Cube or Bubble. Both request wrappers add the object when the pool returns one. A private Release looks the item up. If the item is null or not tracked it does nothing. Otherwise it removes the entry and calls ReturnToPool, which picks the id pair and prefab type from the stored kind. A public ReleaseAllDebugObjects copies the entries, returns every object that still exists, and clears the dictionary. The stored kind is better than leaving each wrapper to pass its own ids, because it keeps the "release where it came from" rule in one place. It also keeps that rule true if the wrong wrapper is used. I considered a separate list per kind, but a single map keyed by the object is simpler and still answers "is this one still out?".

The behaviour that callers notice is small. A first release of an object behaves as today. A repeated release, or a release after ReleaseAllDebugObjects, now does nothing instead of reaching the pool again. This matters because the owners keep their references: after a bulk release, the battle map object will still call ReleaseDefaultBubble on its old _dmgHpBubble, and that call must be harmless. The null from a failed request is still ignored, and a failed request is never tracked.

In Unity a destroyed GameObject compares equal to null. So ReleaseAllDebugObjects skips such entries and only clears them, rather than passing a dead object to disable_obj. A destroyed item given to Release returns at the null check and leaves its entry behind, but the next bulk release clears it. The bubble request registers the object before the existing null check, guarded by its own non-null test, so the early return and the BubblesRotation setup stay as they are. The file header says each Release passes the same ids as its Request, so I rewrite it to describe the tracking and routing. The doc comments on ReleaseDefaultCube also change. UpdateHint and the path set stay as they are.

Examples. A cube requested at some position and then released twice: today disable_obj runs twice for "7777777", "1", MapObject; afterwards only the first release calls it. With one cube and one bubble out, ReleaseAllDebugObjects makes two disable_obj calls, one per prefab type, and leaves nothing tracked. A later ReleaseDefaultBubble on the old bubble reference then returns without a pool call.

A test should pin down several things: double release reaches the pool only once, a null request is never tracked, the bulk release returns each kind to its own pool entry, and a release after the bulk release is a no-op. The call sites keep their signatures and still compile unchanged. Hooking ReleaseAllDebugObjects into the debug panel or battle teardown is a follow-up.

@@ -1,9 +1,10 @@
 /*
  * Static debug switches and helpers for battle visuals. It holds two public flags and a set of
  * unit class ids whose paths should be shown. It also has thin wrappers that request a cube or a
- * bubble from the shared ObjectsPool and hand it back. Each Release call passes the same id pair
- * and prefab type as its matching Request call, so the object goes back to the pool entry it came
- * from.
+ * bubble from the shared ObjectsPool and hand it back. Every object handed out is tracked with its
+ * kind until it is released, so a release always goes back to the pool entry the object came from,
+ * a second release of the same object does nothing, and ReleaseAllDebugObjects returns whatever is
+ * still out in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,52 @@
 	public static void RemoveUnit(int classId)                                   { UnitsForPath.Remove(classId); }
 	public static bool PathEnabledForUnit(int classId)                           { return UnitsForPath.Contains(classId); }
 	                                                                             
-	public static GameObject RequestDefaultCube(Vector3 pos)                     { return ObjectsPool.instance.request_obj_instance("7777777", "1", pos, Quaternion.identity, ObjectPrefabType.MapObject); }
+	enum DebugObjectKind { Cube, Bubble }
+	static Dictionary<GameObject, DebugObjectKind> ActiveDebugObjects = new Dictionary<GameObject, DebugObjectKind>();
+
+	static void ReturnToPool(GameObject item, DebugObjectKind kind)
+	{
+		if (kind == DebugObjectKind.Cube) ObjectsPool.instance.disable_obj(item, "7777777", "1", ObjectPrefabType.MapObject, false);
+		else                              ObjectsPool.instance.disable_obj(item, "800002", "1", ObjectPrefabType.Bubble, false);
+	}
+
+	static void Release(GameObject item)
+	{
+		DebugObjectKind kind;
+		if (item == null || !ActiveDebugObjects.TryGetValue(item, out kind)) return;
+		ActiveDebugObjects.Remove(item);
+		ReturnToPool(item, kind);
+	}
+
 	/// <summary>
-	/// A null item is ignored, so passing on the null from a failed request does nothing.
+	/// Returns every tracked cube and bubble to its pool entry and forgets them. Objects already
+	/// destroyed are only forgotten. Later Release calls for these objects do nothing.
 	/// </summary>
-	public static void ReleaseDefaultCube(GameObject item)                       { if (item == null) return; ObjectsPool.instance.disable_obj(item, "7777777", "1", ObjectPrefabType.MapObject, false); }
+	public static void ReleaseAllDebugObjects()
+	{
+		foreach (KeyValuePair<GameObject, DebugObjectKind> entry in new List<KeyValuePair<GameObject, DebugObjectKind>>(ActiveDebugObjects))
+			if (entry.Key != null) ReturnToPool(entry.Key, entry.Value);
+		ActiveDebugObjects.Clear();
+	}
+
+	public static GameObject RequestDefaultCube(Vector3 pos)
+	{
+		GameObject result = ObjectsPool.instance.request_obj_instance("7777777", "1", pos, Quaternion.identity, ObjectPrefabType.MapObject);
+		if (result != null) ActiveDebugObjects[result] = DebugObjectKind.Cube;
+		return result;
+	}
+	/// <summary>
+	/// A null item is ignored, so passing on the null from a failed request does nothing. So is an
+	/// item that is no longer tracked, which keeps a second release from reaching the pool.
+	/// </summary>
+	public static void ReleaseDefaultCube(GameObject item)                       { Release(item); }
 	                                                                             
 	public static GameObject RequestDefaultBubbleAndSetup(Vector3 pos, Transform objTransform)                          
 	{                                                                            
 		GameObject result = ObjectsPool.instance.request_obj_instance("800002", "1", pos, Quaternion.identity, ObjectPrefabType.Bubble);     
-		// On a failed pool request the method returns null before any component is touched.
+		// On a failed pool request the method returns null before any component is touched; a
+		// bubble that comes back is tracked until it is released.
+		if (result != null) ActiveDebugObjects[result] = DebugObjectKind.Bubble;
 		if (result == null) return null;                                         
 		                                                                         
 		// The prefab is expected to carry BubblesRotation. The bubble gets the spawn position, the
@@ -46,7 +83,7 @@
 		                                                                         
 		return result;                                                           
 	}                                                                            
-	public static void ReleaseDefaultBubble(GameObject item)                     { if (item == null) return; ObjectsPool.instance.disable_obj(item, "800002", "1", ObjectPrefabType.Bubble, false); }
+	public static void ReleaseDefaultBubble(GameObject item)                     { Release(item); }
 	                                                                             
 	/// <summary>
 	/// Does nothing when the item is null or has no HintBubble; the second hint argument is always
